The errors that span several signals take a list of signals and a list of loads, and the loads are stored exactly as given. When every signal should carry the same load, the caller has to repeat it once per signal; passing it once leaves a fault with many signals and a single load. Whoever creates the error factory should be able to opt in to having a lone load apply to every signal, for all four multi-signal errors. Without opting in, everything must behave as today, and load lists of any other length must stay as given.

The four methods that build multi-signal errors, CreateErrorMultiPin2Pin, CreateErrorMultiToGround, CreateErrorMultiToPotential and CreateErrorMultiToUbatt, all treat their arguments alike. They copy the signals into a new list, copy the loads into another, and hand both to BaseError. Nothing relates the length of one list to the length of the other, so whatever the caller supplies is what the fault holds.

That is awkward when all signals share a load, which is probably the usual case for a group of lines shorted together. With signals "A", "B" and "C" and a load list holding one entry, CreateErrorMultiToGround stores three signals and one load today. Anyone reading the fault by position finds a load for "A" and nothing for "B" or "C". To get three loads the caller has to build a list with the same entry three times and keep its length in step with the signals.

I want this to be a choice made when the factory is created, not a new rule for everybody. A list with one load and several signals is accepted today and stored with one load, and some code may depend on reading back exactly that. The program already creates the factory with no arguments in its error configuration, so that form has to keep compiling and keep storing loads as listed. I therefore keep a parameterless constructor that passes false, and add one that takes a bool named shareSingleLoad.

The signatures themselves suggest another route: extra overloads taking one LoadType beside the signal list. I decide against it because callers work through IErrorFactory, as the tests do, and overloads that exist only on the class would be out of reach there without a cast. Extending the interface would reach well beyond this class. A setting fixed at construction works through the existing interface methods, so code that receives the factory needs no new calls. The cost is that the existing parameterless creation never switches it on; only code that constructs the factory itself can do so, and offering it through the configuration would be a separate decision.

The rule belongs in one place, so I put it in a private helper, CopyLoads, which all four methods use in place of their own list copy. It takes the signals and the loads, copies the loads, and only when the setting is on and the copy holds exactly one entry does it append that entry until the count reaches the number of signals. With "A", "B", "C" and one load, a factory created with true passes three equal loads to BaseError, while one created with false or with no argument still passes one.

I limit the sharing to a list of exactly one because that is the only short list with an obvious meaning. Three signals with two loads could mean a forgotten entry, or that the last load should continue, and guessing would hide the mistake. That call keeps its two loads under either setting. An empty load list also stays empty, since there is nothing to share and inventing a load would be wrong. Two signals with two loads come through untouched, in the order given.

Fewer signals than loads needs a look as well. With one signal and one load the counts already match, so nothing is appended. With no signals and one load the loop does not run and the single load stays, which is what is stored today. The helper only ever grows the copy, so it never discards something the caller passed.

The failure behaviour has to hold too. The comment in CreateErrorMultiPin2Pin promises that the lists are copies and that a null argument makes the List constructor throw ArgumentNullException. The signal list is still copied first, as the earlier argument, so null signals fail there before CopyLoads reads their count. Inside the helper the loads go through the List constructor before anything else touches them, so null loads fail the same way. Working on the copy also means the caller's own list is never lengthened, and the comment stays true as written.

The methods outside this group need nothing. CreateErrorPin2Pin takes load1 and load2 as separate parameters, so the question does not arise, and CreateInterruptError passes an empty load list on purpose. CreateErrorMultiToPotential keeps handing over its potentialType unchanged; only its load argument differs. The opening comment says each method packs its arguments into the error, so I add a sentence there on the one case where the loads get repeated.

Tests should pin both settings. With sharing on, each of the four methods given three signals and one load should yield three equal loads, and the list passed in should still have one entry afterwards. Two loads for three signals, and an empty load list, should come back as given. With the parameterless constructor, three signals and one load should still yield one load. A null load list with sharing on should still raise ArgumentNullException. How a test reads the loads back from the built error still has to be checked against the builder chain.

@@ -3,7 +3,9 @@
  * next step of the fluent chain. InterchangedPins goes straight to a SimpleErrorBuilder,
  * MultiPin2Pin goes to SpecificErrorFactory2, and all the other methods go to
  * SpecificErrorFactory. There the caller chooses a simple or a dynamic error. Potential is 0 and
- * position is empty except where a method takes them.
+ * position is empty except where a method takes them. The multi-signal methods store the loads as
+ * listed, unless the factory was created to share a single load; then a list with one load is
+ * repeated to cover every signal.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,28 @@
     /// </summary>
     public class ErrorFactory : IErrorFactory
     {
+        private readonly bool shareSingleLoad;
+
+        /// <summary>
+        /// Creates a factory that stores the loads of multi-signal errors exactly as listed.
+        /// </summary>
+        public ErrorFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how multi-signal errors treat a load list with one entry.
+        /// </summary>
+        /// <param name="shareSingleLoad">
+        /// True to give that one load to every signal of the error; false to store the list as it
+        /// is.
+        /// </param>
+        public ErrorFactory(bool shareSingleLoad)
+        {
+            this.shareSingleLoad = shareSingleLoad;
+        }
+
         /// <summary>
         /// Has no loads and skips the simple-or-dynamic choice, so this fault can only end as a
         /// simple error or a resistor error.
@@ -34,24 +58,24 @@
         {
             // The new lists copy the caller's lists, so later edits there don't reach the error; a
             // null argument makes the List constructor throw ArgumentNullException.
-            return new SpecificErrorFactory2(new BaseError(ErrorCategory.MultiPin2Pin, new List<string>(signals), new List<LoadType>(loads), 0, string.Empty));
+            return new SpecificErrorFactory2(new BaseError(ErrorCategory.MultiPin2Pin, new List<string>(signals), CopyLoads(signals, loads), 0, string.Empty));
         }
 
         public ISpecificErrorFactory CreateErrorMultiToGround(IList<string> signals, IList<LoadType> loads)
         {
-            return new SpecificErrorFactory(new BaseError(ErrorCategory.MultiToGround, new List<string>(signals), new List<LoadType>(loads), 0, string.Empty));
+            return new SpecificErrorFactory(new BaseError(ErrorCategory.MultiToGround, new List<string>(signals), CopyLoads(signals, loads), 0, string.Empty));
         }
 
         public ISpecificErrorFactory CreateErrorMultiToPotential(long potentialType, IList<string> signals, IList<LoadType> loads)
         {
             // The potential type is stored for the multi form too, although ToString prints it
             // only for the single ToPotential category.
-            return new SpecificErrorFactory(new BaseError(ErrorCategory.MultiToPotential, new List<string>(signals), new List<LoadType>(loads), potentialType, string.Empty));
+            return new SpecificErrorFactory(new BaseError(ErrorCategory.MultiToPotential, new List<string>(signals), CopyLoads(signals, loads), potentialType, string.Empty));
         }
 
         public ISpecificErrorFactory CreateErrorMultiToUbatt(IList<string> signals, IList<LoadType> loads)
         {
-            return new SpecificErrorFactory(new BaseError(ErrorCategory.MultiToUbatt, new List<string>(signals), new List<LoadType>(loads), 0, string.Empty));
+            return new SpecificErrorFactory(new BaseError(ErrorCategory.MultiToUbatt, new List<string>(signals), CopyLoads(signals, loads), 0, string.Empty));
         }
 
         public ISpecificErrorFactory CreateErrorPin2Pin(string signal1, string signal2, LoadType load1, LoadType load2)
@@ -86,5 +110,26 @@
         {
             return new SpecificErrorFactory(new BaseError(ErrorCategory.Interrupt, new List<string> { signal }, new List<LoadType>(), 0, string.Empty));
         }
+
+        /// <summary>
+        /// Copies the loads of a multi-signal error and, if this factory shares a single load,
+        /// repeats a lone entry until there is one for each signal.
+        /// </summary>
+        private List<LoadType> CopyLoads(IList<string> signals, IList<LoadType> loads)
+        {
+            List<LoadType> copy = new List<LoadType>(loads);
+            if (shareSingleLoad && copy.Count == 1)
+            {
+                // Any other length is kept as it is: with two loads for three signals there is no
+                // telling which load the third signal should get.
+                LoadType shared = copy[0];
+                while (copy.Count < signals.Count)
+                {
+                    copy.Add(shared);
+                }
+            }
+
+            return copy;
+        }
     }
 }
